Loading an icon and loading a resource dictionary each spell out the same rules for turning a folder and a name into a resource URI, and only one of the two documents how an empty folder is treated. Those rules should live in one place, with their explanation, so the two loaders cannot drift apart. Both must keep requesting exactly the URIs they request today.

LoadIcon and LoadResourceDictionary both take a name and a folder and assemble a URI from them. Each checks whether the folder is null or empty, prepends the separator through StringUtil.PrependIfNotStartsWith when it is not, then interpolates prefix, folder, separator, name and suffix. The only difference in that assembly is the final string: the icon loader resolves 548424565, the dictionary loader 548424554. The rest is a copy, and the remark explaining the folder handling sits on LoadIcon alone, so a reader of the dictionary loader has to rediscover it. A later correction to the folder rule could easily reach one method and miss the other.

I want one private helper that takes the name, the folder and the already resolved suffix, and returns a Uri. Returning a Uri rather than a String fits, because both methods wrap the text in new Uri straight away and use it for nothing else. Passing the suffix as text keeps the helper unaware of which kind of resource is being loaded, which is simpler than a switch or an enum for two cases. Merging the two loaders themselves makes no sense: one opens a stream and builds an Icon inside a using block, the other sets Source on a ResourceDictionary. The folder remark moves to the helper, where it is true for both.

Write P for the resolved prefix, S for the separator and X for the suffix. With folder "Icons" and name "Main", assuming the folder does not already start with S and the prepend helper does what its name says, the present lines give P, S, "Icons", S, "Main", X. The new lines give the same sequence. With an empty folder the prepend is skipped and the result is P, S, "Main", X, again in both versions. A null folder behaves like an empty one, since interpolating null contributes nothing.

The separator is now resolved once per call and held in a local, where a non-empty folder costs two lookups today. The suffix is also resolved before the prefix and separator instead of after them. Neither matters as long as ResolveString is a plain lookup by number, which it probably is, though that is worth confirming. In the dictionary loader the helper call sits on the assignment to Source, so a malformed URI still fails at that statement and the comment above it stays accurate.

Both public signatures stay as they are, so the main window's tray icon code, which passes an icon name and a folder to LoadIcon, needs no change. A test should pin the URI for a folder without the separator, a folder that already begins with it, and an empty or null folder, through each loader, so that the two suffixes are covered as well. Loading one known icon and one known dictionary from a folder would be a reasonable check of the whole path.

@@ -24,19 +24,10 @@
                                         ResourceStrings.ResolveString(548424565));
     }
 
-    /// <summary>
-    /// A folder that is present gets the separator prepended if it lacks it; an empty folder adds
-    /// nothing before the separator and name.
-    /// </summary>
     public static System.Drawing.Icon LoadIcon(String name, String folder)
     {
-        if (!String.IsNullOrEmpty(folder))
-        {
-            folder = StringUtil.PrependIfNotStartsWith(folder, ResourceStrings.ResolveString(548612952));
-        }
-        String uri = $"{ResourceStrings.ResolveString(548571663)}{folder}" +
-                     $"{ResourceStrings.ResolveString(548612952)}{name}{ResourceStrings.ResolveString(548424565)}";
-        using (Stream stream = Application.GetResourceStream(new Uri(uri)).Stream)
+        Uri uri = BuildResourceUri(name, folder, ResourceStrings.ResolveString(548424565));
+        using (Stream stream = Application.GetResourceStream(uri).Stream)
         {
             return new System.Drawing.Icon(stream);
         }
@@ -44,16 +35,24 @@
 
     public static ResourceDictionary LoadResourceDictionary(String name, String folder)
     {
+        ResourceDictionary dictionary = new ResourceDictionary();
+        // Setting Source loads the dictionary immediately, so a bad URI fails here.
+        dictionary.Source = BuildResourceUri(name, folder, ResourceStrings.ResolveString(548424554));
+        return dictionary;
+    }
+
+    /// <summary>
+    /// A folder that is present gets the separator prepended if it lacks it; an empty folder adds
+    /// nothing before the separator and name.
+    /// </summary>
+    private static Uri BuildResourceUri(String name, String folder, String suffix)
+    {
+        String separator = ResourceStrings.ResolveString(548612952);
         if (!String.IsNullOrEmpty(folder))
         {
-            folder = StringUtil.PrependIfNotStartsWith(folder, ResourceStrings.ResolveString(548612952));
+            folder = StringUtil.PrependIfNotStartsWith(folder, separator);
         }
-        ResourceDictionary dictionary = new ResourceDictionary();
-        String uri = $"{ResourceStrings.ResolveString(548571663)}{folder}" +
-                     $"{ResourceStrings.ResolveString(548612952)}{name}{ResourceStrings.ResolveString(548424554)}";
-        // Setting Source loads the dictionary immediately, so a bad URI fails here.
-        dictionary.Source = new Uri(uri);
-        return dictionary;
+        return new Uri($"{ResourceStrings.ResolveString(548571663)}{folder}{separator}{name}{suffix}");
     }
 
     public static T FindResource<T>(String key)
